The theme resource is all or nothing. Leave out one colour, font name or size and building the theme fails, though most colours could follow the primary pair. The six status colours cannot be themed at all, and sizes are read by the device's language, so "18.5" may become 185.

A theme should need only its primary colour, primary text colour and text font. Other omitted or blank entries should take a sensible related or standard value. Status colours should be settable as BGDefault, BGInfo, BGWarning, BGError, BGSuccess and BGPending. Sizes should read alike everywhere, unusable ones counting as omitted. Complete themes keep their look.

GetThemeById turns the embedded resource into a dictionary and then fills a ThemeSetting in one object initializer. Every themed colour and font there goes through the dictionary's indexer, and so do the menu image flag and the three sizes after it. With an ordinary dictionary the indexer throws for an absent key, so a theme that omits a single entry yields no theme at all. That strictness serves nobody: a missing tab bar colour is hardly a reason to lose the whole look of the app.

The six status colours have the opposite problem. BGDefault through BGPending are literals in the same initializer, so nothing in the resource can reach them. A theme can change every bar and button and still be stuck with the same orange warning and the same pale pending colour. Since the ThemeSetting fields already have clear names, I use those names as the optional entries, which leaves a theme author only one vocabulary to learn.

The sizes have a subtler fault. float.TryParse without a culture follows the device's language, while the resource is the same on every device. Take a TitleFontSize of "18.5". On an English device it parses as 18.5 and ends up as 17.5 after the subtraction. On a German device the point is a group separator, the default style allows it, and the result is 185, which becomes 184. Reading with the invariant culture gives 17.5 on both.

An unreadable size is no better off today. If TextFontSize holds "large", the parse fails, the ignored result leaves zero in the field, and subtracting two leaves -2, which is meaningless as a text size. Under the new reading the same entry counts as omitted, the standard 16 takes its place, and the subtraction gives 14. I also treat zero and negative sizes as unusable, because the later subtraction only pushes them further below anything drawable.

I have to decide what stays mandatory. If everything had a built-in default, an empty theme would silently produce a look nobody chose. I therefore keep the plain indexer for PrimaryColor, PrimaryTextColor and TextFontName. Those three are enough to derive the rest, and omitting one of them fails just as it does now. That keeps the failure for the case where there really is nothing sensible to infer.

For the other colours I want the fallback to follow how they relate on screen. The title, action and navigation bar colours fall back to the primary colour, and the action, navigation bar and login text colours to the primary text colour. The tab bar follows the navigation bar rather than the primary colour, because the two bars frame the same screen and should match when only one is described. The login background follows the menu background, which itself follows the primary colour.

An example shows the chain. Suppose a theme gives PrimaryColor "#336699" and NavBarColor "#224466" but no TabBarColor. Today the indexer throws on TabBarColor. With the new lines NavBarColor is read first as "#224466", and TabBarColor, finding no entry, takes that same value. If NavBarColor is left out as well, both become "#336699". Nothing in the chain looks at a field before it has been assigned, so the order of the statements now matters.

That ordering is why I give up the object initializer. An initializer cannot refer to the fields of the object it is building, so the fallbacks would need a local variable for each base colour. Plain assignments on theme let each line name the field it falls back to, and the relationship can be read straight off the line. The alternative of merging the entries over a second, default resource would need another file and could not express that one colour follows another.

Fonts work the same way, from the bottom up. TextFont is loaded first, SubtitleFont falls back to it, and TitleFont falls back to SubtitleFont. A theme with one font file is then valid. There is a visual cost: where code relies on the subtitle font to set text apart, that distinction disappears in such a theme. I think that is what an author who supplies one font asks for, and it is still possible to name a second one.

I draw a line between an entry that is absent and one that is wrong. A blank entry is treated as absent, since an empty element in the resource reads most naturally as "not set". A colour that is present but malformed still goes to Color.ParseColor and still throws, and a font name without a matching asset still fails to load. Hiding those behind a fallback would turn a typing mistake into a puzzling colour. Sizes are the exception only because a bad size never threw in the first place.

The invariant reading does have one effect worth stating. A size written as "18,5" comes out today as 18.5 on a German device and as 185 on an English one, because the comma is taken as a group separator there. I allow only the plain float style, without group separators, so that text is unusable everywhere and the standard size applies. Decimal sizes in a theme have to use a point, and I say so in the method's comment.

For a complete theme, little should move. Each colour and font is parsed from the same key by the same call, the status literals become the fallbacks for their own entries, and the subtractions after the sizes stay as they are. The one thing to check is that the shipped resource does not already contain entries called BGDefault and the like, which would have been ignored until now. It probably does not, as nothing in this method reads them.

The reading itself goes into four small private helpers: one that turns an absent or blank entry into null, and one each for colours, fonts and sizes. They take the dictionary as IDictionary of string to string. The values are already passed as strings to ParseColor and the method that produces them is named for a dictionary, so that type very probably fits, but its declared return type should be confirmed when building. The signature of GetThemeById and the fields of ThemeSetting keep their shape, so callers need no change.

Tests should pin down the three required entries on their own, checking that the tab bar equals the navigation bar and that all three fonts are the text font. They should also cover a blank colour falling back while a malformed one throws, a BGWarning entry overriding the orange while the other five keep their literals, and "18.5" giving 17.5 under a German culture. Since the resource name is fixed inside the method, the helpers would have to be exercised through a substituted resource, or on a device with a trimmed theme.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using Android.Graphics;
 using Android.Support.Design.Widget;
@@ -16,6 +18,11 @@
     /// </summary>
     public static class ThemeHelper
     {
+        // Sizes for a theme that gives none, before the reduction made in GetThemeById.
+        private const float DefaultTitleFontSize = 18;
+        private const float DefaultSubtitleFontSize = 16;
+        private const float DefaultTextFontSize = 16;
+
         /// <summary>Colours, fonts and sizes of the app.</summary>
         public class ThemeSetting
         {
@@ -38,6 +45,7 @@
             public float TitleFontSize;
             public float SubtitleFontSize;
             public float TextFontSize;
+            // Status colours: the theme resource may set each one under the name of its field.
             public Color BGDefault;
             public Color BGInfo;
             public Color BGWarning;
@@ -48,43 +56,77 @@
 
         /// <summary>
         /// Builds the theme from the embedded theme resource; font names are files under the
-        /// assets' fonts folder. Sizes are taken one (text: two) points below the given ones.
+        /// assets' fonts folder. Only PrimaryColor, PrimaryTextColor and TextFontName are
+        /// required: any other entry that is left out or blank takes a related or standard value.
+        /// Sizes use a decimal point whatever the device's language, an unusable size counts as
+        /// left out, and sizes are taken one (text: two) points below the given ones.
         /// </summary>
         public static ThemeSetting GetThemeById(Context ctx)
         {
             var dict = XmlToDictionary(SharedCore.ResourceLoader.GetEmbeddedResourceString(typeof(SharedCore.ResourceLoader).Assembly, "Lannenix.xml"));
-            var theme = new ThemeSetting
-            {
-                BGDefault = Color.ParseColor("#424242"),
-                BGInfo = Color.ParseColor("#424242"),
-                BGWarning = Color.ParseColor("#FF9800"),
-                BGError = Color.ParseColor("#EF5350"),
-                BGSuccess = Color.ParseColor("#9CCC65"),
-                BGPending = Color.ParseColor("#BCC6D3"),
-                TitleColor = Color.ParseColor(dict["TitleColor"]),
-                PrimaryColor = Color.ParseColor(dict["PrimaryColor"]),
-                PrimaryTextColor = Color.ParseColor(dict["PrimaryTextColor"]),
-                ActionColor = Color.ParseColor(dict["ActionColor"]),
-                ActionTextColor = Color.ParseColor(dict["ActionTextColor"]),
-                NavBarColor = Color.ParseColor(dict["NavBarColor"]),
-                NavBarTextColor = Color.ParseColor(dict["NavBarTextColor"]),
-                TabBarColor = Color.ParseColor(dict["TabBarColor"]),
-                TabBarTextColor = Color.ParseColor(dict["TabBarTextColor"]),
-                MenuBackgroundColor = Color.ParseColor(dict["BackgroundColors"]),
-                LoginBackgroundColor = Color.ParseColor(dict["LoginBackgroundColors"]),
-                LoginTextColor = Color.ParseColor(dict["LoginTextColor"]),
-                TitleFont = Typeface.CreateFromAsset(ctx.Assets, "fonts/" + dict["TitleFontName"] + ".ttf"),
-                SubtitleFont = Typeface.CreateFromAsset(ctx.Assets, "fonts/" + dict["SubtitleFontName"] + ".ttf"),
-                TextFont = Typeface.CreateFromAsset(ctx.Assets, "fonts/" + dict["TextFontName"] + ".ttf"),
-            };
-            bool.TryParse(dict["IsBGImage"], out theme.HasMenuBackgroundImage);
-            float.TryParse(dict["TitleFontSize"], out theme.TitleFontSize);
-            float.TryParse(dict["SubtitleFontSize"], out theme.SubtitleFontSize);
-            float.TryParse(dict["TextFontSize"], out theme.TextFontSize);
+            var theme = new ThemeSetting();
+
+            theme.BGDefault = ReadColor(dict, "BGDefault", Color.ParseColor("#424242"));
+            theme.BGInfo = ReadColor(dict, "BGInfo", Color.ParseColor("#424242"));
+            theme.BGWarning = ReadColor(dict, "BGWarning", Color.ParseColor("#FF9800"));
+            theme.BGError = ReadColor(dict, "BGError", Color.ParseColor("#EF5350"));
+            theme.BGSuccess = ReadColor(dict, "BGSuccess", Color.ParseColor("#9CCC65"));
+            theme.BGPending = ReadColor(dict, "BGPending", Color.ParseColor("#BCC6D3"));
+
+            // The order matters: a colour or font can only fall back to one that is already set.
+            theme.PrimaryColor = Color.ParseColor(dict["PrimaryColor"]);
+            theme.PrimaryTextColor = Color.ParseColor(dict["PrimaryTextColor"]);
+            theme.TitleColor = ReadColor(dict, "TitleColor", theme.PrimaryColor);
+            theme.ActionColor = ReadColor(dict, "ActionColor", theme.PrimaryColor);
+            theme.ActionTextColor = ReadColor(dict, "ActionTextColor", theme.PrimaryTextColor);
+            theme.NavBarColor = ReadColor(dict, "NavBarColor", theme.PrimaryColor);
+            theme.NavBarTextColor = ReadColor(dict, "NavBarTextColor", theme.PrimaryTextColor);
+            theme.TabBarColor = ReadColor(dict, "TabBarColor", theme.NavBarColor);
+            theme.TabBarTextColor = ReadColor(dict, "TabBarTextColor", theme.NavBarTextColor);
+            theme.MenuBackgroundColor = ReadColor(dict, "BackgroundColors", theme.PrimaryColor);
+            theme.LoginBackgroundColor = ReadColor(dict, "LoginBackgroundColors", theme.MenuBackgroundColor);
+            theme.LoginTextColor = ReadColor(dict, "LoginTextColor", theme.PrimaryTextColor);
+
+            theme.TextFont = Typeface.CreateFromAsset(ctx.Assets, "fonts/" + dict["TextFontName"] + ".ttf");
+            theme.SubtitleFont = ReadFont(ctx, dict, "SubtitleFontName", theme.TextFont);
+            theme.TitleFont = ReadFont(ctx, dict, "TitleFontName", theme.SubtitleFont);
+
+            bool.TryParse(ReadEntry(dict, "IsBGImage"), out theme.HasMenuBackgroundImage);
+            theme.TitleFontSize = ReadSize(dict, "TitleFontSize", DefaultTitleFontSize);
+            theme.SubtitleFontSize = ReadSize(dict, "SubtitleFontSize", DefaultSubtitleFontSize);
+            theme.TextFontSize = ReadSize(dict, "TextFontSize", DefaultTextFontSize);
             theme.TitleFontSize -= 1;
             theme.SubtitleFontSize -= 1;
             theme.TextFontSize -= 2;
             return theme;
+        }
+
+        /// <summary>Gives an entry of the theme resource, or null when it is left out or blank.</summary>
+        private static string ReadEntry(IDictionary<string, string> dict, string key)
+        {
+            return dict.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value) ? value : null;
+        }
+
+        /// <summary>Reads a colour; a malformed one still throws, so that typing mistakes show.</summary>
+        private static Color ReadColor(IDictionary<string, string> dict, string key, Color fallback)
+        {
+            var value = ReadEntry(dict, key);
+            return value == null ? fallback : Color.ParseColor(value);
+        }
+
+        /// <summary>Loads the font that an entry names from the assets' fonts folder.</summary>
+        private static Typeface ReadFont(Context ctx, IDictionary<string, string> dict, string key, Typeface fallback)
+        {
+            var name = ReadEntry(dict, key);
+            return name == null ? fallback : Typeface.CreateFromAsset(ctx.Assets, "fonts/" + name + ".ttf");
+        }
+
+        /// <summary>Reads a size above zero, with a decimal point whatever the device's language.</summary>
+        private static float ReadSize(IDictionary<string, string> dict, string key, float fallback)
+        {
+            var value = ReadEntry(dict, key);
+            bool usable = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var size) && size > 0;
+            return usable ? size : fallback;
         }
 
         /// <summary>
